The story-move dialog trusts whatever story id it is given. When it opens for a new event in a project that has no stories yet, it fails outright. When it edits an event whose story has since been deleted, it shows the dead id and saves it back on OK. Choosing direct mode without picking a story also fails on OK instead of asking. The dialog should open even without stories. It should start with an empty story picker when the stored story is gone. It should refuse to confirm until a real story or a value is chosen.

The dialog edits a code 222 event. args[0] selects the mode, "false" for a direct story id and "true" for a value id, and args[1] holds the id. Three places take that id on trust. The constructor builds the default event from RV.NowProject.storys[0].id. init feeds int.Parse(data.args[1]) straight into a DMapSelect. okBtn_Click casts l1.tag to DMapSelect and reads story.id without checking what came back.

Each trust point can fail. A project with an empty story collection makes the constructor throw. Two of the three known call sites reach that path, because each opens the dialog with null as the event to create a new one. The comment above that code already admits the requirement. If a story is deleted after an event was written, args[1] still carries its number. init then initialises the picker with an id that no longer names anything, and OK copies that number back into the event. In direct mode l1.tag can probably be null when nothing was picked. The value branch guards that case with "请选择值", but the story branch dereferences story.id and throws.

What I want is for the dialog itself to know which story ids are real, and to use that knowledge in all three places. A small private helper, StoryExists, checks whether any story of the current project carries a given id. I use LINQ's Any for it. That works whether storys is a list or an array, so I do not have to know which one it is, and it needs one new import of System.Linq. Any also replaces the bare storys[0] in the constructor. When the collection is empty, args[1] starts as an empty string and the mode stays "false". The saved format does not change, and callers still get a code 222 event with three args.

I leave the fallback to init rather than putting a second default in the constructor. init now reads args[1] with int.TryParse. In direct mode it passes the id to the picker only when the id parses and StoryExists confirms it. Otherwise it initialises l1 with an empty DMapSelect, which is what variable mode already does for the story picker. In variable mode RF.FindValue is called only when the id parses. An empty or garbled args[1] no longer throws at load time, and the user sees an empty picker instead of a dead reference. A value that was removed still goes through RF.FindValue as before. How that lookup treats a missing id belongs to RF, and I do not want to guess at it here.

The OK handler is where validation really belongs, and I also restructure it. The current handler writes args[0] first and validates afterwards, and its own comment says so. It is mostly harmless because data is a copy and Cancel discards it. Still, a half-written event is an awkward state to leave behind. I compute the mode and the id into locals first and return with a message on failure. Only then do I assign args[0] and args[1] together. In direct mode a null l1.tag, or a DMapSelect whose id matches no story, shows "请选择剧情" through RF.T and RF.ShowTalks, the same way the value branch reports a missing value. The value branch keeps its check and its text unchanged. The else-if on "true" becomes a plain else, since the mode local can only hold those two strings.

An alternative is to catch the exceptions around int.Parse and the cast and show a generic error. That would hide the stale-story case entirely, because a deleted story's id parses fine and nothing throws. Checking existence is the only way to notice it. Another option is to disable the direct radio button when there are no stories. That is friendlier still, but it needs XAML changes and some agreement on how the group should look. The validation on OK covers the same ground, because the user can switch to variable mode and confirm from there.

Here is the first example, a new event in a project with no stories. Today the constructor throws on storys[0] before the window appears. With the change, args is { "false", "", "" } and TryParse fails on the empty string. l1 starts empty with r1 checked. Pressing OK in direct mode shows the "请选择剧情" talk and leaves args as it was. Switching to r2 and choosing a value stores { "true", that value's id, "" }.

The second example is an existing event { "false", "5", "" } whose story 5 was deleted. Today the picker is initialised with id 5, and OK writes "5" back, so the broken reference survives every edit. With the change, StoryExists(5) is false and l1 starts empty. OK refuses until a real story is chosen, and then writes that story's id. If story 5 still exists, nothing differs from today. The picker gets DMapSelect(5, 0, 0), and OK writes "5" after StoryExists agrees.

Some edge cases need thought. An empty DMapSelect from the fallback probably carries a default id such as 0. If a project really has a story with that id, OK would accept it, but it is a real story either way, so the saved event is valid. An args[0] that is neither "false" nor "true" still leaves both radio buttons untouched in init, as the comment says. OK then treats an unchecked r1 as variable mode, exactly as before, so the "true" encoding in that situation does not change. StoryExists compares story.id against an int. That assumes the story id is an int, which its use with DMapSelect's int constructor and the "+ \"\"" conversions suggests, but the type should probably still be checked when this compiles.

Three comments have to follow the code. The header now says that init leaves a picker empty for unreadable or vanished ids, and that OK checks the choice before encoding it. The constructor comment drops the at-least-one-story requirement. The comment in the OK handler now describes validating before writing, since its old claim that args[0] is written first will no longer be true.

Tests should pin down several behaviours. Constructing with null data over an empty story collection must not throw, and must yield { "false", "", "" }. init must leave l1 empty for a deleted story id and for a non-numeric args[1]. OK in direct mode with no selection or a stale selection must keep DialogResult unset and leave args untouched. OK with a real story must write "false" and that id. Variable mode must still reject a missing value with the existing message and store the value id otherwise.

@@ -1,14 +1,17 @@
 /*
  * Edits a story-move event (code 222) whose target is given either directly or through a variable.
  * args[0] is "false" for a direct story id and "true" for a value id, and args[1] holds that id.
- * init sets the radio button and the story or value picker from these. The r1 and r2 handlers
- * enable one picker group. OK encodes the choice back, and Cancel sets data to null.
+ * init sets the radio button and the story or value picker from these, leaving a picker empty when
+ * its id cannot be read or, for a story, no longer names a story of the project. The r1 and r2
+ * handlers enable one picker group. OK checks the chosen story or value before it encodes the
+ * choice back, and Cancel sets data to null.
  */
 using GarneLix;
 using GarneLix.Data;
 using GarneLix.Root;
 using GarneLix.Trigger.avg;
 using GarneLix.window;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,12 +30,13 @@
             this.map = map;
             if (data == null)
             {
-                // The default event takes the id of the project's first story, so
-                // RV.NowProject.storys must hold at least one entry when no event is passed.
+                // The default event takes the id of the project's first story. A project without
+                // stories leaves args[1] empty, and init then opens the story picker with nothing chosen.
                 this.data = new DEvent();
                 this.data.code = 222;
                 //0-false 直接值 true通过变量;1-保存的值 / 值id
-                this.data.args = new string[] { "false", RV.NowProject.storys[0].id + "", "", };
+                string firstStory = RV.NowProject.storys.Any() ? RV.NowProject.storys[0].id + "" : "";
+                this.data.args = new string[] { "false", firstStory, "", };
             }
             else
             {
@@ -49,17 +53,30 @@
         void init()
         {
             // An args[0] other than "false" or "true" leaves both pickers and radio buttons as the
-            // XAML defines them.
+            // XAML defines them. An args[1] that is not a number, or a story id that no story of the
+            // project carries any more, leaves the matching picker empty.
+            int id;
+            bool hasId = int.TryParse(data.args[1], out id);
             if (data.args[0] == "false")
             {
-                l1.init(new DMapSelect(int.Parse(data.args[1]), 0, 0));
+                if (hasId && StoryExists(id))
+                {
+                    l1.init(new DMapSelect(id, 0, 0));
+                }
+                else
+                {
+                    l1.init(new DMapSelect());
+                }
                 r1.IsChecked = true;
             }
             else if (data.args[0] == "true")
             {
                 l1.init(new DMapSelect());
                 r2.IsChecked = true;
-                v1.init(RF.FindValue(int.Parse(data.args[1])));
+                if (hasId)
+                {
+                    v1.init(RF.FindValue(id));
+                }
             }
         }
 
@@ -72,23 +89,31 @@
         //触发器保存
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
-            // args[0] is written before validation. If variable mode has no value, it already
-            // reads "true" while the dialog stays open.
-            data.args[0] = r1.IsChecked == true ? "false" : "true";
-            if (data.args[0] == "false")
+            // The choice is checked before anything is written, so a dialog that stays open keeps
+            // data.args as it was. A direct story must still exist in the project.
+            string mode = r1.IsChecked == true ? "false" : "true";
+            string id;
+            if (mode == "false")
             {
                 var story = l1.tag as DMapSelect;
-                data.args[1] = story.id + "";
+                if (story == null || !StoryExists(story.id))
+                {
+                    RF.ShowTalks(RF.T("请选择剧情"));
+                    return;
+                }
+                id = story.id + "";
             }
-            else if (data.args[0] == "true")
+            else
             {
                 if (v1.tag == null)
                 {
                     RF.ShowTalks(RF.T("请选择值"));
                     return;
                 }
-                data.args[1] = (v1.tag as DValue).id + "";
+                id = (v1.tag as DValue).id + "";
             }
+            data.args[0] = mode;
+            data.args[1] = id;
             DialogResult = true;
         }
 
@@ -113,5 +138,11 @@
                 g1.IsEnabled = true;
             }
         }
+
+        // True when a story of the current project carries the given id.
+        bool StoryExists(int id)
+        {
+            return RV.NowProject.storys.Any(s => s.id == id);
+        }
     }
 }
